When the device answers a firmware block with an error code in the EU loader dialog, the transfer stops at once and the user has to restart it by hand from that block. One bad reply on a noisy line is enough to interrupt a long flashing and needs somebody at the screen. Let the user choose in the dialog how many times, from 0 to 5, a refused block is sent again before the transfer gives up. The choice starts at 0, which keeps today's behaviour. Messages and the manual continue stay as they are, and a failed send still stops the transfer immediately.

Writing builds one frame per block, sends it, reads the reply and moves on only when the reply code is 0. Any other code ends the whole transfer on the spot: a message box appears, numBlock is set to the failed block, the continue controls become visible and the method returns false. There is no second try, so a single spoiled exchange is treated exactly like a block the device will never accept.

The dialog already accepts that sending the same block again is a sensible answer to a bad reply. The continue controls exist for that purpose, and the method's own summary describes a later continue that calls Writing(4) after block 5 failed. What is missing is a way to have that done without a person pressing the button. It probably matters most with the option labelled for raising the speed during flashing, since a faster line is likely to spoil a frame more often.

I make the count a visible setting instead of a fixed number. How much patience is right depends on the cable and the device, and a fixed non-zero number would change what every user gets today. A NumericUpDown is already the way this dialog asks for a number, so I add one with a label, starting at its natural value of 0. The upper limit is 5, because each attempt may wait up to deviceTimeout and the loop runs on the UI thread, so a generous limit would leave the window unresponsive for a long time on a dead block.

The repetition belongs around the send and the read for one block, inside the loop over blocks. I considered stepping the block index back and letting the outer loop come round again, which needs fewer changes, but then the index stops meaning simply the current block and the attempt counter has to be reset by hand on success. An inner loop with its own counter keeps both facts local. The frame is built once before it, so each attempt sends identical bytes.

Take a file of 10 blocks where the block at index 4 is answered once with code 1 and then with 0. Today the first answer shows "Не удалось записать блок данных №5 из 10.", puts 5 into numBlock and returns false. With the new setting at 2, the first answer finds attempt 0 below the limit, the same frame goes out again, the second answer is 0, and the progress bar moves to 5 with no message at all.

If that block is refused every time with the setting at 2, it is sent three times: the first attempt and two repeats. On the third bad reply attempt equals 2, so the same message appears, numBlock becomes 5 and the continue controls are revealed. With the setting at 0 the first bad reply already meets attempt equal to retries, which is precisely the present path. The limit is therefore a number of repeats, not of total sends, and the label has to read that way.

A failed send is deliberately left out. WritingComm returning false leads to "Устройство не отвечает." and an immediate return today, without revealing the continue controls, and that most likely means the link itself is gone rather than that one frame was damaged. Repeating there would only delay the message. The same rule holds if the send fails on a repeat: the transfer ends straight away with that message, whatever attempts remain.

There is one risk I accept knowingly. If a reply is merely late, the next read might pick up the answer to the earlier attempt, and if only the reply was damaged, the device may receive a block it has already stored. Resending by hand carries the same risk, so automatic repeats add no new kind of exchange, though whether the loader tolerates a duplicate still has to be checked on a device. A 50 ms pause before each repeat gives it a moment to settle. I also keep the existing test on the reply code unchanged, so what counts as a bad reply is the same as before.

The setting is read once when Writing starts. The progress bar repaints through DoEvents between blocks, so the user can reach the control during a transfer, and a number changing halfway would make the behaviour hard to explain. A continue goes through Writing as well, so it picks up whatever value is shown at that moment. The setting is not stored between openings: the dialog is created anew each time it is shown, so the count begins at 0 again.

Callers are unaffected, since the main form and the screen test both open the dialog through its parameterless constructor. A test with a simulated device should pin down that 0 sends a refused block once, that 2 sends it three times before the message, that a success on a repeat goes on to the next block, and that a failed send is never repeated. The position of the new label and box should also be checked by eye, as they share the group with the other flashing controls.

@@ -70,6 +70,8 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem mFirmware;
         private CheckBox cbSpeedUp;
+        private Label lRetries;
+        private NumericUpDown numRetries;
 
         /// <summary>
         /// ShowDialog blocks the constructor until the first wait form closes, so the version query
@@ -213,24 +215,34 @@
 
         /// <summary>
         /// Each frame is the block command prefix followed by one block, and only a reply code of 0
-        /// moves on. A failed send returns without revealing the continue controls. A bad reply at
-        /// i = 4 reports block 5, sets numBlock to 5, and a later continue calls Writing(4).
+        /// moves on. A bad reply resends the same frame up to numRetries times. A failed send is
+        /// never repeated and returns without revealing the continue controls. When the attempts
+        /// run out at i = 4, block 5 is reported, numBlock is set to 5, and a later continue calls
+        /// Writing(4).
         /// </summary>
         private bool Writing(int block) {
+            // Read once, so a change made during the transfer applies only to the next one.
+            int retries = (int)numRetries.Value;
             for (int i = block; i < CommBlocks.Length; i++) {
                 byte[] bCommand = new byte[_50FD.Length + CommBlocks[i].Length];
                 _50FD.CopyTo(bCommand, 0);
                 CommBlocks[i].CopyTo(bCommand, _50FD.Length);
-                if (!MainForm.WritingComm(bCommand, ProtokolType.BIN, false, false, 170)) {
-                    MessageBox.Show("Устройство не отвечает.");
-                    return false;
-                }
-                IDravonexProtocol ap = MainForm.ReadingAnswer(deviceTimeout);
-                if (ap.Code != 0x00) {
-                    MessageBox.Show(@"Не удалось записать блок данных №" + (i + 1) + " из " + CommBlocks.Length + ".");
-                    numBlock.Value = i + 1;
-                    bContinue.Visible = lBlock.Visible = numBlock.Visible = true;
-                    return false;
+                for (int attempt = 0; ; attempt++) {
+                    if (!MainForm.WritingComm(bCommand, ProtokolType.BIN, false, false, 170)) {
+                        MessageBox.Show("Устройство не отвечает.");
+                        return false;
+                    }
+                    IDravonexProtocol ap = MainForm.ReadingAnswer(deviceTimeout);
+                    if (ap.Code == 0x00)
+                        break;
+                    if (attempt == retries) {
+                        MessageBox.Show(@"Не удалось записать блок данных №" + (i + 1) + " из " + CommBlocks.Length + ".");
+                        numBlock.Value = i + 1;
+                        bContinue.Visible = lBlock.Visible = numBlock.Visible = true;
+                        return false;
+                    }
+                    // A short pause before the same frame is sent again.
+                    Thread.Sleep(50);
                 }
                 pbFirmware.Value = i + 1;
                 // DoEvents lets the progress bar repaint between blocks, since this loop runs on
@@ -414,6 +426,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.gbFirmware = new System.Windows.Forms.GroupBox();
             this.cbSpeedUp = new System.Windows.Forms.CheckBox();
+            this.lRetries = new System.Windows.Forms.Label();
+            this.numRetries = new System.Windows.Forms.NumericUpDown();
             this.lBlock = new System.Windows.Forms.Label();
             this.numBlock = new System.Windows.Forms.NumericUpDown();
             this.bContinue = new System.Windows.Forms.Button();
@@ -453,6 +467,8 @@
             // gbFirmware
             // 
             this.gbFirmware.Controls.Add(this.cbSpeedUp);
+            this.gbFirmware.Controls.Add(this.lRetries);
+            this.gbFirmware.Controls.Add(this.numRetries);
             this.gbFirmware.Controls.Add(this.lBlock);
             this.gbFirmware.Controls.Add(this.numBlock);
             this.gbFirmware.Controls.Add(this.bContinue);
@@ -479,6 +495,27 @@
             this.cbSpeedUp.TabIndex = 9;
             this.cbSpeedUp.Text = "Увеличение скорости при прошивке";
             this.cbSpeedUp.UseVisualStyleBackColor = true;
+            // 
+            // lRetries
+            // 
+            this.lRetries.AutoSize = true;
+            this.lRetries.Location = new System.Drawing.Point(245, 122);
+            this.lRetries.Name = "lRetries";
+            this.lRetries.Size = new System.Drawing.Size(85, 13);
+            this.lRetries.TabIndex = 10;
+            this.lRetries.Text = "Повторов блока";
+            // 
+            // numRetries
+            // 
+            this.numRetries.Location = new System.Drawing.Point(342, 120);
+            this.numRetries.Maximum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.numRetries.Name = "numRetries";
+            this.numRetries.Size = new System.Drawing.Size(45, 20);
+            this.numRetries.TabIndex = 11;
             // 
             // lBlock
             //
